Our message box cannot propose an answer the way the standard one does. The focus always lands on the right button, so a Yes/No/Cancel question cannot preselect Yes or No, and Enter cannot be tied to the suggested answer. Escape does nothing, so keyboard users have to tab to Cancel or reach for the title bar. The box should accept an optional default answer that takes the focus and responds to Enter. Escape should close the box the same way the title bar does. Existing calls should keep working and return what they return today.

Today each of the three click handlers holds its own switch over the stored `buttonState` to decide which `MessageBoxResult` its button stands for. `switchButton` separately sets the labels and visibility for the same styles. The knowledge of what each button means is therefore split across four switches that must stay in step. One comment already shows the strain: inside `btnCenter_Click`, a remark explains that the right button in YesNoCancel relies on the Cancel default, which belongs in a different handler entirely.

`Window_Loaded` always focuses `btnRight`. The comment explains why: it is the only button visible in every layout, so the focus ends up on Ok, Cancel or No. That is a safe choice, but it is the only one. The standard `MessageBox.Show` accepts a `MessageBoxResult` default and moves the focus to that button. Our wrapper has no place to receive such a value, and even if it had one, it could not tell which button carries a given result without reproducing the handler switches.

My first step is to move the meaning of each button into `switchButton`, next to its label. I will add three fields, `leftResult`, `centerResult` and `rightResult`. Each case in `switchButton` assigns them together with the `Content` and `Visibility` it already sets. The three handlers then shrink to a call to one helper, `closeWith`, which records the result and closes the window. `buttonState` is no longer read anywhere, so it goes. It is private, so nothing outside the class depends on it.

I considered keeping `buttonState` and adding a fourth switch to find the default button. I reject that because it would make five places that must agree about the same mapping. I also considered storing the result in each button's `Tag`. However, the markup may already use `Tag` for something, and typed fields make the lookup clearer than casting.

The fields start at `MessageBoxResult.None`, which means "this button carries no result". `closeWith` leaves `returnResult` at its Cancel starting value when it receives None. This keeps the current behaviour for styles `switchButton` does not handle: under the `default` branch no button carries a result, so any click still returns Cancel. For OKCancel and YesNoCancel, I set `rightResult` to Cancel explicitly instead of relying on the starting value. That answers the awkward comment about Cancel "setting nothing". The final value is the same Cancel, so callers cannot tell the difference. The doc comment on `returnResult` currently mentions Cancel on the right as a case that leaves it unchanged. That statement becomes false, so I rewrite the comment to describe the title bar, Escape and None.

For the default answer, I add a third constructor that takes a `MessageBoxResult` after the icon, following the order of the standard API. To avoid a third copy of `InitializeComponent`, `switchButton` and `setText`, the icon constructor now chains to the plain one and then calls `switchIcon`. The new constructor chains to the icon one and stores `defaultResult`. In the original icon constructor, `setText` ran after `switchIcon`; now it runs before. The two touch different controls, so the order does not matter.

`findDefaultButton` returns `btnRight` when `defaultResult` is None, which is exactly today's behaviour. Otherwise it checks `btnLeft` and then `btnCenter`. It picks the first one that is `Visibility.Visible` and whose result equals the default. If neither matches, it falls back to `btnRight`. It never needs to test the right button's result, because the fallback returns that button anyway. The visibility check matters in principle: OKCancel and YesNo hide the left button, and its result stays None, so it could not match anyway. The check protects against a future style that assigns a result to a hidden button.

`Window_Loaded` focuses whatever `findDefaultButton` returns. It sets `IsDefault` on that button only when a default was actually requested. WPF then triggers that button on Enter even if the focus has moved. I keep `IsDefault` off when there is no default so that the five existing call sites behave exactly as before. The markup may already mark some button as default or cancel; that probably is not the case, but it still has to be checked before I rely on this.

Escape gets a `PreviewKeyDown` handler, attached in the base constructor so that every constructor path gets it. It marks the event handled and calls `Close()`, leaving `returnResult` as it is. This matches the title-bar close, which the class header already describes as yielding Cancel. I chose not to use `IsCancel` on a button. It would only cover styles that have a Cancel button, and in a modal window it also closes the window through the dialog machinery. That would race with the `Close()` in our own handler. A preview handler on the window is more predictable and works for every style.

For OK and YesNo, Escape returns Cancel, which neither style offers as a button. The title bar already does the same thing today, so I document this rather than invent a different answer per style. Callers using the OK style, which are all the ones I know of, ignore the result anyway. Those callers do notice one change: Escape now dismisses their error and information boxes. That is exactly the keyboard behaviour the task asks for.

Two examples show the difference. A YesNoCancel box created with default No currently cannot be built at all. The focus would sit on Cancel, and Enter would answer Cancel. With the change, `switchButton` gives the center button the result No, `findDefaultButton` skips the left button (Yes does not equal No) and returns `btnCenter`. That button receives the focus and `IsDefault`, so Enter returns No. An OKCancel box with default Yes finds no match: the left button is hidden, and the center button carries OK. It therefore falls back to `btnRight`, where Enter gives Cancel, just as the focus works today.

The new type names need one extra import: `KeyEventArgs` and `Key` come from `System.Windows.Input`. `Button` is already available through `System.Windows.Controls`. The header comment at the top of the class still says each click handler maps its button according to the stored style, which will no longer be true. I update it to describe the per-button results, the default button and Escape. I also update the `switchButton` doc comment, which currently points to the handlers as the place where the mapping lives.

A test should pin down the following. For each style, clicking each visible button returns the same result as before. Specifically: OK gives OK; OKCancel gives OK and Cancel; YesNoCancel gives Yes, No and Cancel; YesNo gives Yes and No. Escape returns Cancel in every style. A default of Yes in YesNoCancel focuses the left button. A default of Yes in YesNo focuses the center button. A default that no visible button carries leaves the focus on the right button without setting `IsDefault` on a hidden one. Finally, the four-argument constructor must still set the icon, which confirms the chaining kept `switchIcon` in place.

@@ -1,13 +1,15 @@
 /*
  * Replaces the standard message box with a window of three buttons: left, center and right. Their
  * labels and visibility come from the requested MessageBoxButton style, with text taken from the
- * resource dictionary. Each click handler maps its button to a MessageBoxResult according to the
- * stored style and then closes the window. ShowDialog hands that result back once the modal window
- * closes, and any way of closing that sets no result yields Cancel.
+ * resource dictionary. switchButton also gives each button the MessageBoxResult it stands for, and
+ * a click closes the window with that result. An optional default result picks the button that takes
+ * the focus and answers Enter; Escape closes the window like the title bar. ShowDialog hands the
+ * result back once the modal window closes, and any way of closing that sets no result yields Cancel.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using Home.Common;
 
@@ -17,20 +19,28 @@
     public partial class MyMessageBox : Window
     {
         /// <summary>
-        /// Starts as Cancel, so closing from the title bar, or clicking a button whose case leaves
-        /// it unchanged (such as Cancel on the right), returns Cancel.
+        /// Starts as Cancel, so closing from the title bar, pressing Escape, or clicking a button
+        /// that carries no result (None) returns Cancel.
         /// </summary>
         private MessageBoxResult returnResult = MessageBoxResult.Cancel;
         /// <summary>
-        /// Set once by switchButton; the click handlers read it to decide what their button means.
-        /// </summary>
-        private MessageBoxButton buttonState;
+        /// Results carried by each button, set once by switchButton next to their labels. None means
+        /// the button maps to nothing and leaves returnResult at Cancel.
+        /// </summary>
+        private MessageBoxResult leftResult = MessageBoxResult.None;
+        private MessageBoxResult centerResult = MessageBoxResult.None;
+        private MessageBoxResult rightResult = MessageBoxResult.None;
+        /// <summary>
+        /// The answer whose button takes the focus and responds to Enter. None keeps the right button.
+        /// </summary>
+        private MessageBoxResult defaultResult = MessageBoxResult.None;
 
         public MyMessageBox(string messageBoxText, string caption, MessageBoxButton button)
         {
             InitializeComponent();
             this.switchButton(button);
             this.setText(messageBoxText, caption);
+            this.PreviewKeyDown += this.Window_PreviewKeyDown;
         }
 
 
@@ -39,11 +49,20 @@
         /// whatever the markup gives it.
         /// </summary>
         public MyMessageBox(string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon)
-        {
-            InitializeComponent();
-            this.switchButton(button);
+            : this(messageBoxText, caption, button)
+        {
             this.switchIcon(icon);
-            this.setText(messageBoxText, caption);
+        }
+
+        /// <summary>
+        /// Same as the icon constructor but also names the answer the box proposes, as the standard
+        /// message box does: its button takes the focus and Enter triggers it. A result that no
+        /// visible button carries falls back to the right button.
+        /// </summary>
+        public MyMessageBox(string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult)
+            : this(messageBoxText, caption, button, icon)
+        {
+            this.defaultResult = defaultResult;
         }
 
         /// <summary>
@@ -58,91 +77,119 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // The right button is visible in every layout, so focus lands on Ok, Cancel or No.
-            this.btnRight.Focus();
+            // Without a default result the right button, visible in every layout, takes the focus,
+            // so it lands on Ok, Cancel or No.
+            Button focusButton = this.findDefaultButton();
+            if (this.defaultResult != MessageBoxResult.None)
+            {
+                focusButton.IsDefault = true;
+            }
+            focusButton.Focus();
         }
 
         private void btnLeft_Click(object sender, RoutedEventArgs e)
         {
-            // Left is visible only in YesNoCancel, so that is the only case to map.
-            switch (this.buttonState)
-            {
-                case MessageBoxButton.YesNoCancel:
-                    this.returnResult = MessageBoxResult.Yes;
-                    break;
+            this.closeWith(this.leftResult);
+        }
+
+        private void btnCenter_Click(object sender, RoutedEventArgs e)
+        {
+            this.closeWith(this.centerResult);
+        }
+
+        private void btnRight_Click(object sender, RoutedEventArgs e)
+        {
+            this.closeWith(this.rightResult);
+        }
+
+        /// <summary>
+        /// Escape closes the box like the title bar does, so it returns Cancel in every style.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Records the result carried by the clicked button, if any, then closes. None leaves the
+        /// Cancel default in place.
+        /// </summary>
+        private void closeWith(MessageBoxResult result)
+        {
+            if (result != MessageBoxResult.None)
+            {
+                this.returnResult = result;
             }
 
             Close();
         }
 
-        private void btnCenter_Click(object sender, RoutedEventArgs e)
-        {
-            // In YesNoCancel the right button is Cancel and sets nothing, relying on the Cancel
-            // default.
-            switch (this.buttonState)
-            {
-                case MessageBoxButton.OKCancel:
-                    this.returnResult = MessageBoxResult.OK;
-                    break;
-                case MessageBoxButton.YesNoCancel:
-                    this.returnResult = MessageBoxResult.No;
-                    break;
-                case MessageBoxButton.YesNo:
-                    this.returnResult = MessageBoxResult.Yes;
-                    break;
-            }
-
-            Close();
-        }
-
-        private void btnRight_Click(object sender, RoutedEventArgs e)
-        {
-            switch (this.buttonState)
-            {
-                case MessageBoxButton.OK:
-                    this.returnResult = MessageBoxResult.OK;
-                    break;
-                case MessageBoxButton.YesNo:
-                    this.returnResult = MessageBoxResult.No;
-                    break;
-            }
-
-            Close();
+        /// <summary>
+        /// Picks the visible button carrying defaultResult, checked left to right. The right button
+        /// is used when no default was given or no visible button carries it, e.g. Yes in OKCancel.
+        /// </summary>
+        private Button findDefaultButton()
+        {
+            if (this.defaultResult == MessageBoxResult.None)
+            {
+                return this.btnRight;
+            }
+
+            if (this.btnLeft.Visibility == Visibility.Visible && this.leftResult == this.defaultResult)
+            {
+                return this.btnLeft;
+            }
+            if (this.btnCenter.Visibility == Visibility.Visible && this.centerResult == this.defaultResult)
+            {
+                return this.btnCenter;
+            }
+            return this.btnRight;
         }
 
         /// <summary>
         /// OK shows only the right button, OKCancel and YesNo hide the left one, and YesNoCancel
-        /// uses all three; for example, YesNo puts Yes in the center and No on the right, matching
-        /// btnCenter_Click and btnRight_Click. Hidden rather than Collapsed keeps each button's
-        /// space, so the visible ones stay in place.
+        /// uses all three; for example, YesNo puts Yes in the center and No on the right. Each case
+        /// also records the result its visible buttons give, which the click handlers pass on.
+        /// Hidden rather than Collapsed keeps each button's space, so the visible ones stay in place.
         /// </summary>
         private void switchButton(MessageBoxButton button)
         {
-            this.buttonState = button;
             switch (button)
             {
                 case MessageBoxButton.OK:
                     btnLeft.Visibility = Visibility.Hidden;
                     btnCenter.Visibility = Visibility.Hidden;
                     btnRight.Content = ResourceDictionaryHelper.GetResourceString("msgbCommandOk");
+                    this.rightResult = MessageBoxResult.OK;
                     break;
                 case MessageBoxButton.OKCancel:
                     btnLeft.Visibility = Visibility.Hidden;
                     btnCenter.Content = ResourceDictionaryHelper.GetResourceString("msgbCommandOk");
                     btnRight.Content = ResourceDictionaryHelper.GetResourceString("msgbCommandCancel");
+                    this.centerResult = MessageBoxResult.OK;
+                    this.rightResult = MessageBoxResult.Cancel;
                     break;
                 case MessageBoxButton.YesNoCancel:
                     btnLeft.Content = ResourceDictionaryHelper.GetResourceString("msgbCommandYes");
                     btnCenter.Content = ResourceDictionaryHelper.GetResourceString("msgbCommandNo");
                     btnRight.Content = ResourceDictionaryHelper.GetResourceString("msgbCommandCancel");
+                    this.leftResult = MessageBoxResult.Yes;
+                    this.centerResult = MessageBoxResult.No;
+                    this.rightResult = MessageBoxResult.Cancel;
                     break;
                 case MessageBoxButton.YesNo:
                     btnLeft.Visibility = Visibility.Hidden;
                     btnCenter.Content = ResourceDictionaryHelper.GetResourceString("msgbCommandYes");
                     btnRight.Content = ResourceDictionaryHelper.GetResourceString("msgbCommandNo");
-                    break;
-                // Other styles leave the buttons as the markup defines them, and no click maps to
-                // a result, so the box returns Cancel.
+                    this.centerResult = MessageBoxResult.Yes;
+                    this.rightResult = MessageBoxResult.No;
+                    break;
+                // Other styles leave the buttons as the markup defines them and every result at
+                // None, so any click returns Cancel.
                 default:
                     break;
             }
